The demo device's simulated sweeps only work upwards. If a frequency sweep or an input/output sweep is requested with its start above its stop, the stepwise sweeps count as finished before sending anything, and the broadband sweep asks for its points with the range the wrong way round. Falling sweeps should work: they should cover the same points as the matching rising frequency sweep, highest first, and step the input level down to the stop level whether the step is given as positive or negative. Rising sweeps must behave exactly as they do now.

The three sweep makers all take a start and a stop, and nothing in their signatures says that the start has to be the smaller one. The owning device hands startFreq and stopFreq, or startLevel and stopLevel, to them as separate arguments. The code behind those arguments, however, assumes a rising sweep in every place where it steps or compares.

In FrequencySweepMaker the assumption sits in two spots. MakeSingleMeasurement always increments freqSweepIndex, and IsFinished returns freqSweepIndex > freqSweepStopIndex. When the start frequency is well above the stop frequency, the start index is already greater than the stop index, so the maker is finished before its first call. If the loop driving it asks IsFinished first, no point arrives at all; if it measures first, probably just one does. Which of the two applies still has to be checked, but neither is a sweep.

BroadbandFrequencySweepMaker has the same root cause but a different symptom. It computes a start and a stop index and passes them to GetFrequencyPoints as they are. With a falling request the first index is larger than the second. What the provider makes of that I would have to check; an empty sequence or an exception are both plausible. I prefer never to send it a reversed range, which removes the question.

InputOutputSweepMaker is the easiest to follow with numbers. Take startLevel 85, stopLevel 50 and stepSize 5. Today currentDB starts at 85, and IsFinished evaluates 85 > 50, which is true straight away. With stepSize -5 it is odder still: the maker reports finished from 85 down to 55, and once currentDB reaches 50 it reports unfinished and stays that way, because the level only moves further down. The class comment, which says that a negative step keeps IsFinished false, does not describe this case either.

I want the direction to follow from the order of start and stop. An explicit direction argument would be the alternative, but it could contradict the two values that already define the sweep, and every construction would have to supply it or rely on a default. The order of the bounds carries the information, and the existing constructor signatures can stay as they are.

For frequencies, the delicate part is how a frequency becomes a grid index. The start is looked up with true and the stop with false, and the present comment says that the first point can lie below startFreq, so the flag evidently decides which side of the requested frequency the index falls on. If I only swapped the comparison and kept the lookups, a falling sweep would use the lower side at its high end and the upper side at its low end. It could then miss the outermost points that the rising sweep covers.

So I look up the lower of the two frequencies with true and the higher one with false, whatever order they come in, and only then decide which end to begin at. A sweep from 8000 to 1000 then covers exactly the indices of a sweep from 1000 to 8000. If, for illustration, those are indices 0 to 36, the rising sweep walks 0, 1, up to 36 as before, and the falling one walks 36, 35, down to 0. Under the present lines that falling request would begin at roughly 36 with a stop near 0 and be over at once.

Both frequency makers need this same decision, so I put it in one small class, FrequencySweepRange, that holds the low and high index and the direction. The stepwise maker asks it for the first index, the next index and whether an index lies past the end. The broadband maker only needs the two bounds and the direction. Writing the lookup twice would work too, but the two makers could then drift apart on which points a falling sweep contains.

For the broadband case I always request the points from the low index to the high one and reverse the sequence when the sweep is falling. Enumerable.Reverse is itself deferred, so the field keeps holding a query: the points are still produced when the owner enumerates it, and not when it is stored. I assign the provider's result to the field first and call Reverse on that, because the field is typed as IEnumerable<FrequencyPoint>; that guarantees the LINQ method, even if the provider's return type had a Reverse of its own. This relies on the provider yielding points in index order, which is very likely but worth confirming in a test.

For levels there is no grid, so the helper does not fit and a flag in the maker is enough. A falling sweep takes the negated magnitude of stepSize, so 85 to 50 gives the same result with 5 or -5: the levels are 85, 80, 75, 70, 65, 60, 55 and 50, eight points, and the next level of 45 is below 50, so the maker is finished. With a step of 10 the levels are 85, 75, 65 and 55; 45 lies past the stop and is not measured. That mirrors how a rising sweep never measures beyond its stop.

I deliberately leave the rising side alone. When the start is not above the stop, stepDB remains stepSize with its sign and the comparison remains currentDB > endDB. A rising sweep from 50 to 85 in steps of 5 still gives eight points. A rising request with a negative step still never finishes; that is a contradictory request, and changing it would alter behaviour beyond what is wanted here. A zero step never finishes in either direction, and the class comment should say both things.

Equal bounds count as rising, since the test is strictly greater than. An input/output sweep from 60 to 60 with a step of 5 sends one point and stops, just as now. One narrow case does change for frequencies: two bounds so close together that the lookup puts the start index at or below the stop index, although startFreq is slightly higher. Today that probably sends the few points in rising order; afterwards they come highest first, which is what the request says.

Some comments need care. The remark about the first grid point lying below startFreq only holds for a rising sweep; for a falling one the first point can lie above it. The class summaries should state how the direction is chosen, since that is now part of what a caller can rely on. Accumulated rounding from fractional level steps exists today through repeated addition to currentDB and applies equally going down, so I leave it as it is.

Tests should pin down that a falling frequency sweep delivers the reverse of the rising sweep's frequencies, for the stepwise and the broadband maker alike, comparing frequencies and not levels because the simulated output probably carries noise. For the input/output maker they should cover 85 to 50 with both 5 and -5, a step that does not land on the stop, and equal bounds. A rising run of each maker belongs there as well, to show that its points and its finish stay the same.

@@ -40,13 +40,72 @@
     }
 
     /// <summary>
+    /// The grid indices covered by a frequency sweep and the order in which they are walked. A sweep
+    /// whose start frequency lies above its stop frequency is falling: it covers the same indices as
+    /// the rising sweep between the two frequencies, but from the highest down to the lowest.
+    /// </summary>
+    internal class FrequencySweepRange {
+        private readonly int lowIndex;
+        private readonly int highIndex;
+        private readonly bool isFalling;
+
+        internal FrequencySweepRange (FrequenciesPerOctave frequenciesPerOctave, double startFreq, double stopFreq)
+        {
+            isFalling = startFreq > stopFreq;
+
+            // The lower frequency is always looked up like a rising start and the higher one like
+            // a rising stop, so the direction does not change which points are covered.
+            double lowFreq = isFalling ? stopFreq : startFreq;
+            double highFreq = isFalling ? startFreq : stopFreq;
+            lowIndex = frequenciesPerOctave.IndexFromFrequency(lowFreq, true);
+            highIndex = frequenciesPerOctave.IndexFromFrequency(highFreq, false);
+        }
+
+        internal int LowIndex {
+            get { return lowIndex; }
+        }
+
+        internal int HighIndex {
+            get { return highIndex; }
+        }
+
+        internal bool IsFalling {
+            get { return isFalling; }
+        }
+
+        /// <summary>
+        /// The index at which the sweep begins.
+        /// </summary>
+        internal int FirstIndex {
+            get { return isFalling ? highIndex : lowIndex; }
+        }
+
+        /// <summary>
+        /// The index that follows the given one in sweep direction; it may lie past the end.
+        /// </summary>
+        internal int NextIndex (int index)
+        {
+            return isFalling ? index - 1 : index + 1;
+        }
+
+        /// <summary>
+        /// True once the index has left the range in sweep direction. The last index itself still
+        /// belongs to the sweep.
+        /// </summary>
+        internal bool IsPastEnd (int index)
+        {
+            return isFalling ? index < lowIndex : index > highIndex;
+        }
+    }
+
+    /// <summary>
     /// Sends one point per call, walking grid indices from the start index to the stop index
-    /// inclusive.
+    /// inclusive. The sweep falls if startFreq lies above stopFreq, otherwise it rises.
     /// </summary>
     internal class FrequencySweepMaker : IMeasurementMaker {
 
         private int freqSweepIndex;
-        private readonly int freqSweepStopIndex;
+        private readonly FrequencySweepRange sweepRange;
         private readonly FrequenciesPerOctave frequenciesPerOctave;
         private readonly DummyFrequencyPointsProvider freqPointprovider;
         private readonly AuricalHitDemoDevice owner;
@@ -58,34 +117,35 @@
 
             frequenciesPerOctave = new FrequenciesPerOctave(pointsPerOctave);
 
-            freqSweepIndex = frequenciesPerOctave.IndexFromFrequency(startFreq, true);
-            freqSweepStopIndex = frequenciesPerOctave.IndexFromFrequency(stopFreq, false);
+            sweepRange = new FrequencySweepRange (frequenciesPerOctave, startFreq, stopFreq);
+            freqSweepIndex = sweepRange.FirstIndex;
 
             freqPointprovider = new DummyFrequencyPointsProvider (signalLevel, transducer, validationMode);
         }
 
         public void MakeSingleMeasurement ()
         {
-            // Uses the grid frequency, so the first point can lie below startFreq.
+            // Uses the grid frequency, so the first point can lie below startFreq in a rising
+            // sweep and above it in a falling one.
             FrequencyPoint fp = freqPointprovider.GetFrequencyPoint (frequenciesPerOctave[freqSweepIndex]);
             owner.OnNewFrequencyPoint (fp);
-            freqSweepIndex++;
-        }
-
-        public bool IsFinished ()
-        {
-            return freqSweepIndex > freqSweepStopIndex;
+            freqSweepIndex = sweepRange.NextIndex (freqSweepIndex);
+        }
+
+        public bool IsFinished ()
+        {
+            return sweepRange.IsPastEnd (freqSweepIndex);
         }
     }
 
 
     /// <summary>
     /// Produces the whole sweep in a single delivery, held back until duration has passed since
-    /// construction.
+    /// construction. The points are in sweep order, so if startFreq lies above stopFreq the highest
+    /// frequency comes first.
     /// </summary>
     internal class BroadbandFrequencySweepMaker : IMeasurementMaker {
-        private readonly int freqSweepStartIndex;
-        private readonly int freqSweepStopIndex;
+        private readonly FrequencySweepRange sweepRange;
         private readonly FrequenciesPerOctave frequenciesPerOctave;
         private readonly DummyFrequencyPointsProvider freqPointprovider;
         private readonly AuricalHitDemoDevice owner;
@@ -105,8 +165,7 @@
 
             frequenciesPerOctave = new FrequenciesPerOctave(pointsPerOctave);
 
-            freqSweepStartIndex = frequenciesPerOctave.IndexFromFrequency(startFreq, true);
-            freqSweepStopIndex = frequenciesPerOctave.IndexFromFrequency(stopFreq, false);
+            sweepRange = new FrequencySweepRange (frequenciesPerOctave, startFreq, stopFreq);
 
             // No validation flag is passed, so this maker always uses the provider's
             // non-validation data.
@@ -134,7 +193,12 @@
         public void MakeSingleMeasurement ()
         {
           if (measurement == null) {
-            measurement = freqPointprovider.GetFrequencyPoints(freqSweepStartIndex, freqSweepStopIndex, frequenciesPerOctave);
+            // The provider is always asked from low to high; a falling sweep turns the result
+            // around. Reverse is deferred too, so the points are still drawn on enumeration.
+            measurement = freqPointprovider.GetFrequencyPoints(sweepRange.LowIndex, sweepRange.HighIndex, frequenciesPerOctave);
+            if (sweepRange.IsFalling) {
+                measurement = measurement.Reverse();
+            }
           }
           if (HasDurationElapsed()) {
               owner.OnNewFrequencyPoints(measurement);
@@ -193,12 +257,15 @@
     }
 
     /// <summary>
-    /// Steps the input level by stepSize and sends one point per call until the level exceeds
-    /// stopLevel; 50 to 85 in steps of 5 gives 8 points. With a zero or negative step, IsFinished
-    /// stays false.
+    /// Steps the input level by stepSize and sends one point per call until the level has passed
+    /// stopLevel; 50 to 85 in steps of 5 gives 8 points. If startLevel lies above stopLevel the
+    /// sweep falls, and the sign of stepSize does not matter: 85 to 50 gives 8 points with a step
+    /// of 5 or of -5. With a zero step, or a negative step in a sweep that does not fall,
+    /// IsFinished stays false.
     /// </summary>
     internal class InputOutputSweepMaker : IMeasurementMaker {
         private readonly AuricalHitDemoDevice owner;
+        private readonly bool isFalling;
         private double currentDB;
         private readonly DummyInputOutputPointProvider ioPointprovider = new DummyInputOutputPointProvider();
 
@@ -218,7 +285,10 @@
             // measurement.
             startDB = startLevel;
             endDB = stopLevel;
-            stepDB = stepSize;
+            // The order of the two levels decides the direction; a falling sweep only takes the
+            // size of the step from stepSize.
+            isFalling = startLevel > stopLevel;
+            stepDB = isFalling ? -Math.Abs (stepSize) : stepSize;
             frequencyHz = frequency;
 
 
@@ -236,6 +306,9 @@
 
         public bool IsFinished ()
         {
+            if (isFalling) {
+                return currentDB < endDB;
+            }
             return currentDB > endDB;
         }
     }
